The connect dialog has a fixed width, so long server names, database names and messages get cut off. Let users drag it wider and have the right-hand column use the extra room. It should open as it does now, keep its height, never get narrower, and offer no maximize button.

The form uses FormBorderStyle.FixedDialog and sets its client area to 420 pixels wide and y + 38 high. Nothing in that setup lets the user change the width, so a server name with a long instance suffix, or a wordy connection message, has to fit whatever the layout gives it. Picking a larger constant than 420 would only move the limit and make the dialog bigger for everyone, so I prefer a draggable width that starts from today's size.

Only width is useful here: the rows are stacked from y, and extra height would just be empty space under the buttons. So I switch to a sizable border, take the opening Size as MinimumSize, and cap MaximumSize at that same height. A maximized window would then be a wide strip, which is why MaximizeBox goes off. A sizable border also brings a title bar icon, which a fixed dialog does not show, and a size grip in the corner; I turn both off to keep the present look.

The controls to stretch are those that share the server box's left edge, so I compare against server.Left instead of repeating a column coordinate. The order matters: an anchor keeps the distance to the form's edge as it stands when the anchor is set. Anchoring before ClientSize is assigned would stretch the fields while the form goes from its default width to 420, so the loop has to come after it. The left column and the buttons keep their default anchoring and stay put.

With a client width of 420 the dialog opens as before. Today a drag to 620 is impossible; afterwards it gives each right-hand control 200 more pixels, while a drag to 300 stops at 420. The program opens the dialog through FormManager.OkCancel by the name "frmDbConnect", which stays. A test should pin the opening client width, the server box growing by exactly the added width, the Cancel button not moving, and an attempted height change having no effect. Whether AppForm adjusts borders or sizes itself still has to be checked.

@@ -25,7 +25,13 @@
         public frmDbConnect()
         {
             Name = "frmDbConnect";
-            FormBorderStyle = FormBorderStyle.FixedDialog;
+            // Only the width can be dragged: the size limits set at the end pin the height.
+            FormBorderStyle = FormBorderStyle.Sizable;
+            // Keep the look of a fixed dialog, without a title bar icon or a corner grip.
+            ShowIcon = false;
+            SizeGripStyle = SizeGripStyle.Hide;
+            // Maximized, the dialog would be a full-width strip no taller than its rows.
+            MaximizeBox = false;
             // Both radio buttons share one ModelingName and differ only by ModelingParam.
             row(new AppRadioButton { ModelingName = "DbConnectServerType", ModelingParam = "MS", Text = "MS SQL Server" },
                 new AppRadioButton { ModelingName = "DbConnectServerType", ModelingParam = "PG", Text = "PostgreSQL" });
@@ -49,6 +55,16 @@
             // With y past the last row, adding 38 leaves room for the 28-pixel button line plus a
             // 10-pixel margin.
             ClientSize = new Size(420, y + 38);
+            // The initial size is the smallest one, and the height never changes.
+            MinimumSize = Size;
+            MaximumSize = new Size(short.MaxValue, Height);
+            // The right column takes up any extra width. Anchors keep the distance to the form's edge
+            // as it is when they are set, so this must come after ClientSize.
+            foreach (Control c in Controls)
+            {
+                if (c.Left == server.Left)
+                    c.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            }
             // A radio button that takes the first focus checks itself, which would reset the server type.
             ActiveControl = server;
         }
